A namespace's dependency links are read only from the package's default diagram. A dependency between packages drawn on any other diagram of the same design package is never reported as a child, and a package with no default diagram reports none at all. The model therefore depends on which diagram the user happened to draw on.

Dependency links from every diagram directly in the design package should be returned, including when none is marked as default. The rules for which links count should stay: both ends present, leaving the package's default diagram or a package. Links leaving a class stay excluded.

DetectDesignDependencies begins by asking GetDiagramPerformer for one diagram, and everything after that works on this single result. GetDiagramPerformer walks the children of the design package and stops at the first one that has "$defaultDiagram" set. Whatever else the package holds is never opened, so a dependency drawn on a second diagram cannot reach undSet. The comment on GetChildLinks states this limit openly, which makes it a deliberate narrowing, but one that hides real design elements from anyone reading the namespace's children.

The early return makes it worse in one case. When no child carries the property, defaultDiagram is null and the method leaves at once, even if the package has several diagrams with perfectly good package dependencies on them. The default diagram is really needed for only one thing, namely recognising a link whose source is the diagram itself. The other accepted case, a source that resolves to an IDSPackage, does not need it at all.

So I separate the two roles. The design package becomes the starting point, all of its direct children that are IDSDiagram get scanned, and the default diagram is kept only as a reference for the source test. That means the lookup in GetDiagramPerformer has to be split: one helper finds the design package for the entity, and GetDiagramPerformer then takes that package and looks for the marked child as it does today. The call to DMPerformerUtil.GetProjectPackagePath, whose return value is ignored, moves with the package lookup and still happens before FindByUid, because the existing comment says only the call itself is made.

The tempting shortcut is to run the present loop for each diagram and compare the source with that diagram's own Uid. I decide against it. The default diagram is probably what stands for the package in the model, whereas an additional diagram is just a drawing inside it. A link leaving such a drawing is not clearly a dependency of the package, so treating it as one would widen the acceptance rule and not only the places searched. I pass the default diagram into the scan and compare against its Uid everywhere, which also lets a link on a second diagram count when it leaves the default one.

Take a package whose default diagram has Uid "d1" and whose second diagram has Uid "d2", with a dependency on "d2" from package "p1" to package "p2". Under the present lines GetDiagramPerformer returns "d1", only its elements are visited, and the link is missed. Under the new lines both diagrams are visited; the source "p1" is not "d1", but FindByUid gives an IDSPackage, so the link is added. If the same link had the source "d2", it would match neither test and stay out.

Now drop the default mark from that package. Today defaultDiagram is null and nothing is added. With the new lines the null default only switches off the first half of the source test, so the link from "p1" to "p2" is still found through the package test. The null has to be checked inside the condition, since reading Uid from it would otherwise throw. A package that cannot be found in the design model still yields nothing, through the early return on designPackage.

There is one ordering concern. ResolveLinkParticipants runs while a diagram's elements are being enumerated, which is already the case, but I don't want it to run inside an open enumeration of the package's children as well. Whether resolving participants can alter the model still has to be checked; gathering the diagrams into an ArrayList first makes the question harmless at that level. The price is that participants are now resolved on more diagrams, so a package with many diagrams takes more work per request.

DelphiPackageChildrenPerformer derives from NamespaceChildEntitiesPerformer, so unless it overrides this step it will probably report the additional links too, which is the wanted outcome there as well. The signature of DetectDesignDependencies stays as it is, and the helpers I touch or introduce are private, so the subclass should compile unchanged. The links and onlyNew parameters are not consulted in this method before or after, and I leave that alone.

A test should pin down a package dependency on a non-default diagram being returned, the same with no default diagram at all, and a link on a second diagram that leaves the default diagram. On the excluding side it should cover a source that is a class, a source that is a non-default diagram, and a link lacking a destination. A package holding just its default diagram should give the same links as now.

@@ -20,7 +20,7 @@
     }
     
     /// <summary>
-    /// Only links taken from the package's default diagram are returned; no links come from code
+    /// Links drawn on any diagram of the design package are returned; no links come from code
     /// here.
     /// </summary>
     protected override ICollection GetChildLinks(Entity parent, bool onlyNew) {
@@ -31,25 +31,44 @@
     }
     
     /// <summary>
-    /// Look through all diagram elements. If element is dependency (BaseDiagramNode) between Packages (child of parent)
+    /// Look through the elements of every diagram that is a direct child of the design package.
+    /// If element is dependency (BaseDiagramNode) between Packages (child of parent)
     /// then add it into undescriptors ( override because there is base method for entities)
     /// </summary>
     /// <param name="entity">Entity that is parrent for required child entity</param>
     /// <param name="undSet">Hashset that will be fill out with valued needed.</param>
     /// <param name="links">LinksFan for avoiding duplicating links.</param>
     protected override void DetectDesignDependencies(Entity entity, Hashset undSet, LinksFan links, bool onlyNew) {
-      IDSDiagram defaultDiagram = GetDiagramPerformer(entity);
-      if (defaultDiagram == null) return;
-      // A "Dependency Link" is accepted if it has both ends and leaves this diagram or a package;
+      IDSPackage designPackage = GetDesignPackage(entity);
+      if (designPackage == null) return;
+      IDSDiagram defaultDiagram = GetDiagramPerformer(designPackage);
+      // The diagrams are gathered first, so that no link is resolved while the children of the
+      // package are still being enumerated.
+      ArrayList diagrams = new ArrayList();
+      foreach (IDSElement designElem in designPackage.GetChildElements()) {
+        if (designElem is IDSDiagram) diagrams.Add(designElem);
+      }
+      foreach (IDSDiagram diagram in diagrams) {
+        AddDependencyLinks(diagram, defaultDiagram, undSet);
+      }
+    }
+    
+    /// <summary>
+    /// Adds the accepted dependency links of one diagram to undSet. The default diagram may be null;
+    /// then only links that leave a package are accepted.
+    /// </summary>
+    private void AddDependencyLinks(IDSDiagram diagram, IDSDiagram defaultDiagram, Hashset undSet) {
+      // A "Dependency Link" is accepted if it has both ends and leaves the default diagram or a package;
       // one leaving a class belongs to that class (SciChildEntitiesPerformer).
-      foreach (IDSDiagramElement diaEl in defaultDiagram.GetChildElements()) {
+      foreach (IDSDiagramElement diaEl in diagram.GetChildElements()) {
         String metaclass = diaEl.getProperty("$metaclass");
         if ("Dependency Link".Equals(metaclass)) {
           // Participants are resolved before getSource and getDestination are read.
           this.ResolveLinkParticipants(diaEl);
           string source = diaEl.getSource();
           string dest = diaEl.getDestination();
-          if (source != null && dest != null && (source == defaultDiagram.Uid || DesignModelAccess.Model.FindByUid(source) is IDSPackage)) {
+          if (source != null && dest != null &&
+              ((defaultDiagram != null && source == defaultDiagram.Uid) || DesignModelAccess.Model.FindByUid(source) is IDSPackage)) {
             undSet.Add(new DesignUniqueNameDescriptorAdapter(diaEl));
           }
         }
@@ -57,21 +76,25 @@
     }
     
     /// <summary>
-    /// Returns the first child of the design package that has "$defaultDiagram" set, or null when
-    /// the entity has no design package or no such child.
+    /// Returns the design package of the entity, or null when it has none.
     /// </summary>
-    private  IDSDiagram GetDiagramPerformer(Entity entity) {
-      IDSDiagram diagram = null;
+    private IDSPackage GetDesignPackage(Entity entity) {
       // The return value is not used here; only the call itself is made.
       DMPerformerUtil.GetProjectPackagePath(entity);
       IDSModel desModel = DesignModelAccess.Model;
-      IDSPackage parentPackage = desModel.FindByUid(entity.getUniqueName().getUin()) as IDSPackage;
-      if (parentPackage != null) {
-        foreach(IDSElement designElem in parentPackage.GetChildElements()) {
-          if (designElem.getProperty("$defaultDiagram") != null) {
-            diagram = (IDSDiagram) designElem;
-            break;
-          }
+      return desModel.FindByUid(entity.getUniqueName().getUin()) as IDSPackage;
+    }
+    
+    /// <summary>
+    /// Returns the first child of the design package that has "$defaultDiagram" set, or null when
+    /// there is no such child.
+    /// </summary>
+    private IDSDiagram GetDiagramPerformer(IDSPackage designPackage) {
+      IDSDiagram diagram = null;
+      foreach(IDSElement designElem in designPackage.GetChildElements()) {
+        if (designElem.getProperty("$defaultDiagram") != null) {
+          diagram = (IDSDiagram) designElem;
+          break;
         }
       }
       return diagram;
